When playback stops, a controller's owner cannot tell why. A finished path, a missing path and a stop at the last-line limit all give the same bare true from Update. There is also no measure of how far playback has got. Starting a new run is fragile too: the line index and the previous tool position from the last run survive, so a run that ended at the line limit may end again at once, and the first cut may sweep from where the old run finished. Playback should report why and when it ended, and show its progress. A new run should start clean.

The base controller holds the playback state that its subclasses advance. There is a path index into the context's positions, the line index of the last consumed position, and an optional last line to play. The only way it reports the end of playback is isCurIndexLast. That method returns true when there is no path, when every position has been consumed, or when both line indices are set and the current one has passed the limit. The subclass hands that bool back from Update, and the simulation just keeps calling Update until it gets true.

That bool drops the thing an owner most wants to know. A stop at the line limit means the run can continue: raise LastStructIndex and keep calling Update, because the path index was kept. A stop at the end of the path means there is nothing left to do. A missing path is a different situation again. Today the only way to tell these apart is to read CurrentPathIndex, CurrentStructIndex, LastStructIndex and the context's positions and redo the test from outside. That duplicates the rule and will drift the first time the rule changes.

Prepare has a second gap. It resets _curPathIndex to 0 and sets _toolPosition, but it leaves _curStructIndex and _oldToolPosition as the last run left them. Take a limit of 7 and a run that ended because _curStructIndex reached 8 with positions still left. Call Prepare for a new run and isCurIndexLast now sees _curPathIndex at 0, which is below the count, but _curStructIndex is still 8, which is above 7. So it returns true. If the subclass checks the end before it consumes a position, which it probably does, the new run ends before it moves at all. With the change, Prepare sets _curStructIndex back to -1, the documented value before any position is consumed. The limit test then fails and the same call returns false.

The stale _oldToolPosition matters because the simulation deforms the material between ToolPosition and PrevToolPosition. Until the subclass first updates the previous position, PrevToolPosition still points at the end of the last run. Setting it to the start position in Prepare makes the first sweep begin where the tool really is. Callers will notice two things after Prepare: CurrentStructIndex reads -1 and PrevToolPosition equals the start position. Both are the intended outcome.

For the end reason I add a small public enum beside the class. It has None, NoPath, EndOfPath and StructLimit, and a protected field holds the current value. I keep the ordering of the old expression. The null check comes first, then the count, then the limit, so when the path is used up and the limit is also passed, the reason is EndOfPath. The limit test moves into its own private helper so it is written once. The truth value of isCurIndexLast does not change for any state: it is true exactly when the old expression was true. That matters because PathController returns it directly from Update.

I considered keeping the reason outside the query and having Update implementations set it. The only subclass I know of just calls isCurIndexLast and returns it, so recording the reason inside that method reaches every existing subclass without touching any of them. The same goes for the notification. isCurIndexLast raises the event when it first finds an end after a running state. If a later check finds playback running again, the reason goes back to None. So after a stop at the limit, raising LastStructIndex and calling Update again simply continues, and the event fires once more at the next end. I also clear a StructLimit reason in the LastStructIndex setter when the new limit no longer stops the current line. That way IsFinished reads false right away instead of waiting for the next Update.

The event passes the controller and the reason. It uses System.Action with a full name, as the file already does for System.Collections.Generic, so no new import is needed. I copy the delegate to a local before invoking it, which is the usual pattern for raising an event.

For progress, the controller already knows the path index and the list. Progress returns 0 when there is no path or the path is empty. It returns 1 once the path index has reached the count, and otherwise returns the index divided by the count as a float. With 20 positions and _curPathIndex at 5 it gives 0.25. After all 20 are consumed it gives 1. Before this there was no such figure: a caller had to divide CurrentPathIndex by a count it fetched from the context itself.

The reset points have to agree. The constructor starts with None. The PositionsChanged handler already resets both line indices and the path index, and now resets the reason too, because a new path invalidates any earlier end. Prepare resets it along with the indices. LastStructIndex is a user setting, so Prepare leaves it alone, just as before.

Some edge cases. An empty but non-null list still ends at once with EndOfPath, because 0 >= 0, and Progress reports 0 rather than dividing by zero. A null path reports NoPath on every check but raises the event only once until something resets the state. A limit of -1 or an unset current line never produces StructLimit, as before. The header comment and the summary on isCurIndexLast describe only the old behaviour, so both need updating to cover the extra reset, the recorded reason and the event.

A test should pin down several things. For each of the three end cases and for a running state, the return value of isCurIndexLast should equal the old expression. With a limit of 7, current line 8 and positions left, the reason should be StructLimit and the event should fire exactly once across repeated checks. Setting LastStructIndex to 10 should clear IsFinished. After Prepare, CurrentStructIndex should read -1 and PrevToolPosition should equal the start position. Progress should read 0, 0.25 and 1 for path indices 0, 5 and 20 over twenty positions.

@@ -1,13 +1,29 @@
 /*
  * Provides the shared state for controllers that move the tool: current and previous tool
  * positions, a path index, and a struct-index limit that can end playback early. A new path from
- * the context resets the indices. Prepare resets the path index and places the tool, and
- * subclasses then call Update repeatedly until it reports the end.
+ * the context resets the indices. Prepare resets the path and struct indices, places the tool and
+ * makes the previous position equal to it, and subclasses then call Update repeatedly until it
+ * reports the end. The controller records why playback ended and raises an event when it does.
  */
 using ISLib.Math;
 
 namespace CNCSim.Milling.Controllers
 {
+    /// <summary>
+    /// Why a controller's playback ended.
+    /// </summary>
+    public enum PlaybackEndReason
+    {
+        /// <summary>Playback has not ended.</summary>
+        None,
+        /// <summary>The context holds no path.</summary>
+        NoPath,
+        /// <summary>Every position of the path has been consumed.</summary>
+        EndOfPath,
+        /// <summary>The current line passed the last line to play.</summary>
+        StructLimit
+    }
+
     // Represents a base class for motion controllers
     public abstract class BaseController
     {
@@ -29,6 +45,10 @@
         /// Last line index to play, or -1 for no limit.
         /// </summary>
         protected int _lastStructIndex;
+        /// <summary>
+        /// Why playback ended, or None while it is still running.
+        /// </summary>
+        protected PlaybackEndReason _endReason;
         #endregion Private members
 
         #region Properties
@@ -41,7 +61,13 @@
         public int LastStructIndex
         {
             get { return _lastStructIndex; }
-            set { _lastStructIndex = value; }
+            set
+            {
+                _lastStructIndex = value;
+                // Raising the limit past the line that stopped playback lets it resume.
+                if (_endReason == PlaybackEndReason.StructLimit && !isStructLimitPassed())
+                    _endReason = PlaybackEndReason.None;
+            }
         }
 
         public int CurrentStructIndex
@@ -49,6 +75,39 @@
             get { return _curStructIndex; }
             set { _curStructIndex = value; }
         }
+
+        /// <summary>
+        /// Why playback ended, as of the last check, or None while it is running.
+        /// </summary>
+        public PlaybackEndReason EndReason
+        {
+            get { return _endReason; }
+        }
+
+        public bool IsFinished
+        {
+            get { return _endReason != PlaybackEndReason.None; }
+        }
+
+        /// <summary>
+        /// Share of the path's positions consumed so far, from 0 to 1. 0 when there is no path.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_context.Positions == null || _context.Positions.Count == 0)
+                    return 0f;
+                if (_curPathIndex >= _context.Positions.Count)
+                    return 1f;
+                return (float)_curPathIndex / _context.Positions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Raised the first time playback is found to have ended after running.
+        /// </summary>
+        public event System.Action<BaseController, PlaybackEndReason> PlaybackEnded;
 
         #endregion Properties
 
@@ -60,6 +119,7 @@
             _curPathIndex = 0;
             _lastStructIndex = -1;
             _curStructIndex = -1;
+            _endReason = PlaybackEndReason.None;
             context.PositionsChanged += context_PositionsChanged;
         }
 
@@ -68,6 +128,7 @@
             _curPathIndex = 0;
             _lastStructIndex = -1;
             _curStructIndex = -1;
+            _endReason = PlaybackEndReason.None;
         }
 
         #endregion Construction
@@ -77,7 +138,11 @@
         public virtual void Prepare(Vector3 startToolPosition)
         {
             _curPathIndex = 0;
+            _curStructIndex = -1;
+            _endReason = PlaybackEndReason.None;
             _toolPosition = startToolPosition;
+            // The first move starts at the start position, not where the previous run ended.
+            _oldToolPosition = startToolPosition;
         }
         #endregion Public methods
 
@@ -105,13 +170,41 @@
         /// <summary>
         /// Ends playback when there is no path, when every position has been consumed, or when both
         /// struct indices are set and the current one has passed the limit. Example: limit 7 with
-        /// current 8 ends playback even with positions left.
+        /// current 8 ends playback even with positions left. Records the reason in EndReason and
+        /// raises PlaybackEnded when playback first ends after running.
         /// </summary>
         protected bool isCurIndexLast()
         {
+            PlaybackEndReason reason = evaluateEndReason();
+            if (reason == PlaybackEndReason.None)
+            {
+                _endReason = PlaybackEndReason.None;
+                return false;
+            }
+            if (_endReason == PlaybackEndReason.None)
+            {
+                _endReason = reason;
+                var handler = PlaybackEnded;
+                if (handler != null)
+                    handler(this, reason);
+            }
+            return true;
+        }
+
+        private PlaybackEndReason evaluateEndReason()
+        {
             if (_context.Positions == null)
-                return true;
-            return _curPathIndex >= _context.Positions.Count || (_lastStructIndex >= 0 && _curStructIndex >= 0 && _curStructIndex > _lastStructIndex);
+                return PlaybackEndReason.NoPath;
+            if (_curPathIndex >= _context.Positions.Count)
+                return PlaybackEndReason.EndOfPath;
+            if (isStructLimitPassed())
+                return PlaybackEndReason.StructLimit;
+            return PlaybackEndReason.None;
+        }
+
+        private bool isStructLimitPassed()
+        {
+            return _lastStructIndex >= 0 && _curStructIndex >= 0 && _curStructIndex > _lastStructIndex;
         }
     }
 }
